The cloud sign-out action tells the page that the user has been successfully signed out even when nothing was signed out. If the lookup of the cloud session fails with an error message, that message is dropped and the reply still says success. The same reply goes out when no cloud session is on record.

A failed lookup should come back as a failure carrying its message. A successful reply should also say, in a boolean named `cloudSessionEnded`, whether a cloud session was really ended. The existing `success` and `messages` fields and the success text must keep working for current pages.

`LogoutCloud` asks `nisRepository.GetCloudSessionId` for the cloud session id and receives an error text through the `errorMes` out parameter. Nothing reads `errorMes` afterwards. The only thing the action looks at is whether the id is empty, and an empty id skips the whole cloud branch and falls through to the success reply. So an empty id has two possible causes, no session on record or a lookup that went wrong, and the action treats both as the first.

The reply hides a second distinction. A user whose cloud session was ended and a user who never had one both get `success = true` with "You have been successfully signed out". Reporting success with no session on record is deliberate, as the comment in the action says, and I keep it. What is missing is a way for the page to know which case it got, for instance to decide whether a remark about the cloud account makes sense.

For the lookup I want a small private method, `FindCloudSessionId`, that makes the same repository call and throws an exception carrying `errorMes` when the id is empty and the message is not. The action already turns every exception into `success = false` with the exception's message, so a failed lookup fits that path with no second error format. Checking `errorMes` inline and returning a failure reply from the middle of the action would also work, but it would give the action two ways of failing where the existing catch already provides one.

The condition needs care. I only treat the lookup as failed when there is no id to work with. If the repository hands back an id together with some text in `errorMes`, today's code goes on and logs that session out, and refusing to do so would be a step backwards. The other assumption is that the repository leaves `errorMes` empty when there is simply no record. That is probably so, given the parameter's name, but it has to be checked in the implementation, because a "not found" text there would turn a harmless case into a failure.

For the reply I add `cloudSessionEnded` next to the two existing fields and leave the success text alone. Rewording the message for the no-session case would be the other option, but pages may show that text as it stands, and making a script compare sentences is fragile. An extra property does not disturb a script that reads only `success` and `messages`. Both return statements go through one helper, `CloudLogoutResult`, so the three fields cannot drift apart between the success and the failure reply.

Two inputs show the difference. Suppose the lookup gives a null id and `errorMes` is "Timeout expired". The present lines answer `success = true` with the signed-out text; the new ones answer `success = false`, `cloudSessionEnded = false` and "Timeout expired". Suppose instead the id is null and `errorMes` is empty. The present reply is `success = true` with the signed-out text, and the new reply keeps both and adds `cloudSessionEnded = false`. With an id such as "abc", the session is logged out as before and the flag is true.

On the failure path the flag is always false, including when `ids.Logout` itself throws. In that case the service may or may not have closed the session, so false has to be read as "not confirmed", and the helper's comment says that. The comments at the top of the file and in the action describe the outcomes, so they have to mention the lookup failure and the flag too.

Tests should pin down four cases with a stubbed repository: empty id with a message, empty id without one, an id with no message, and an id with a message, the last of which must still reach the cloud logout. The first two are the valuable ones and need no cloud service. `IDSUtils.CurrentUser()` is a static call, so a test probably needs a prepared user context before it can run the action at all.

@@ -1,6 +1,7 @@
 /*
  * Handles sign-out for the NIS UI. LogoutCloud ends the user's cloud identity session and reports
  * the outcome as JSON, while LogOut ends the local session and redirects to the shell login page.
+ * The JSON also tells whether a cloud session was really ended or none was on record.
  * Both actions require VaultAuthorize.
  */
 using Melnotro.DxpAppServer.NIS.UI.Classes;
@@ -31,12 +32,13 @@
         {
             try
             {
-                string errorMes;
                 // With no cloud session on record, nothing is called and the action still reports
-                // success. Errors, including a missing IdentityServiceUrlCloud, become success =
-                // false with the exception message.
-                var cloudSessionId = nisRepository.GetCloudSessionId(out errorMes, IDSUtils.CurrentUser().SessionID);
-                if (!string.IsNullOrEmpty(cloudSessionId))
+                // success, but with cloudSessionEnded = false. Errors, including a failed session
+                // lookup and a missing IdentityServiceUrlCloud, become success = false with the
+                // exception message.
+                var cloudSessionId = FindCloudSessionId();
+                var hasCloudSession = !string.IsNullOrEmpty(cloudSessionId);
+                if (hasCloudSession)
                 {
                     var cloudIdsUrl = WebConfigManager.Instance.IdentityServiceUrlCloud;
                     if (string.IsNullOrEmpty(cloudIdsUrl))
@@ -46,11 +48,11 @@
                     var ids = new IDSClient(cloudIdsUrl);
                     ids.Logout(cloudSessionId);
                 }
-                return Json(new { success = true, messages = "You have been successfully signed out" }, JsonRequestBehavior.AllowGet);
+                return CloudLogoutResult(true, hasCloudSession, "You have been successfully signed out");
             }
             catch (System.Exception ex)
             {
-                return Json(new { success = false, messages = ex.Message }, JsonRequestBehavior.AllowGet);
+                return CloudLogoutResult(false, false, ex.Message);
             }
         }
 
@@ -63,5 +65,30 @@
             System.Web.Security.FormsAuthentication.SignOut();
             return Redirect(ShellUtils.GetLoginUrl());
         }
+
+        /// <summary>
+        /// Returns the cloud session id recorded for the current user's session, or an empty value
+        /// when there is none. A lookup that gives an error message and no id throws, so that it is
+        /// not mistaken for a user without a cloud session.
+        /// </summary>
+        private string FindCloudSessionId()
+        {
+            string errorMes;
+            var cloudSessionId = nisRepository.GetCloudSessionId(out errorMes, IDSUtils.CurrentUser().SessionID);
+            if (string.IsNullOrEmpty(cloudSessionId) && !string.IsNullOrEmpty(errorMes))
+            {
+                throw new System.Exception(errorMes);
+            }
+            return cloudSessionId;
+        }
+
+        /// <summary>
+        /// Builds the reply of LogoutCloud. On failure cloudSessionEnded is false, which means that
+        /// the end of the cloud session is not confirmed.
+        /// </summary>
+        private JsonResult CloudLogoutResult(bool success, bool cloudSessionEnded, string messages)
+        {
+            return Json(new { success = success, cloudSessionEnded = cloudSessionEnded, messages = messages }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
